When a deductible or maximum row is given no description, or a previous-year maximum takes its requirements from a missing row or one without a description, the failure is a bare null reference error that identifies nothing. These failures should say what is missing and which row is at fault, so bad plan data can be traced. Valid input must behave exactly as it does today.

The Description setter states in a comment that the value must not be null, but nothing enforces it: the first thing that happens is value.Trim(), so a null surfaces as a NullReferenceException. UpdateRequirementsForPreviousYearMaximum has the same weakness twice over. It reads source.Description straight away, so a null source fails there, and a source whose description was never set fails one step later inside the setter. All three mistakes end in the same exception type with no hint of the row involved.

I want the setter to reject null explicitly with an ArgumentNullException whose message carries the concrete type name, DedMaxDefId, IsCurrentYear and IsLegacy. The type name matters because the deductible class inherits this same setter. The id alone is not enough either, since rows with a DedMaxDefId of 0 occur in the program. I leave PlanId out of this message because the constructors assign it after Description, so it would read 0 there and mislead. The values are whatever the row holds at that moment, which I accept for an error text.

Treating null as an empty string would be the other obvious route, but it would let a nameless row carry on and hide the bad data, and it would contradict the rule the comment already sets. For the previous-year method, relying on the setter alone is also not enough: the setter runs on the receiving row, so its message would point at the previous-year row when the fault lies in the source. I therefore check the source's description in the method itself and name both rows, this time including the source's PlanId, because a finished row should normally have it.

Take a maximum row with DedMaxDefId 12, current year, not legacy, and assign null to Description. Today that gives a NullReferenceException from Trim. Afterwards it gives an ArgumentNullException saying that an InsPlanCoverageMaximumAmounts row needs a description, with DedMaxDefId 12, IsCurrentYear True and IsLegacy False. Assigning " Basic " still trims to "Basic" and goes on as before. An empty or blank description is not null, so it stays accepted; I do not want to tighten that here.

The visible difference for a caller is the exception type: ArgumentNullException, or ArgumentException for a source without a description, in place of NullReferenceException. Any handler that catches the old type specifically would have to be checked, though one probably does not exist. Both checks come before any assignment, so a rejected call leaves the receiving row unchanged. Tests should pin down the exception type and the id in the message for a null description, a null source and a source without a description, that the amounts on the receiving row stay put in the last two cases, and that a valid source still hands over its description and both annual required amounts.

@@ -29,8 +29,17 @@
             get { return _description; }
             set
             {
-                // The value must not be null; surrounding spaces are always removed, even for
-                // permanent or legacy rows.
+                // A null description is a caller error. PlanId is left out of the message because
+                // the constructors assign it only after Description.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "A row of type " + GetType().Name + " needs a description (DedMaxDefId " +
+                        DedMaxDefId + ", IsCurrentYear " + IsCurrentYear + ", IsLegacy " + IsLegacy + ").");
+                }
+
+                // Surrounding spaces are always removed, even for permanent or legacy rows.
                 var trimmedValue = value.Trim();
 
                 // Permanent and legacy rows only take the trimmed text; they never become dirty
@@ -198,8 +207,28 @@
         /// Only the description and the annual required amounts are taken from source. A changed
         /// description on a plan-specific non-legacy row sets IsDirty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">source has no description.</exception>
         public void UpdateRequirementsForPreviousYearMaximum(InsPlanCoverageMaximumAmounts source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(source),
+                    "No maximum row was given to update the previous-year maximum (DedMaxDefId " +
+                    DedMaxDefId + ", plan " + PlanId + ") from.");
+            }
+
+            // Checked here because the Description setter would blame this row, not the source.
+            if (source.Description == null)
+            {
+                throw new ArgumentException(
+                    "The source maximum (DedMaxDefId " + source.DedMaxDefId + ", plan " + source.PlanId +
+                    ") has no description, so the previous-year maximum (DedMaxDefId " + DedMaxDefId +
+                    ", plan " + PlanId + ") cannot be updated from it.",
+                    nameof(source));
+            }
+
             Description = source.Description;
             IndividualAnnualRequired = source.IndividualAnnualRequired;
             FamilyAnnualRequired = source.FamilyAnnualRequired;
